The password reset wizard freezes while it talks to the server. Sending the verification code, checking the code, and setting the new password each make a blocking network call on the UI thread. On a slow connection the window stops repainting and ignores input until the server answers, and can look hung. Every step and the resend link should keep the window responsive while a request is in flight. The order of what the user sees must stay the same: the same messages, the same steps, and nothing shown before the server has answered.

Each wizard step is a click handler that calls the server. Only the first step does this without blocking. `UserExists` awaits `ServerComm.AccountExists`, so the dispatcher stays free while the account is looked up. Right after that, `Step1Next_Click` calls `SendCode()`, and `SendCode` calls `ServerComm.SendCode` directly. `Step2Next_Click` calls `ServerComm.VerifyCode` and uses the bool it returns at once. `Step3Next_Click` calls `ServerComm.PasswordReset` inside an `if` and only then awaits `GetAccountAsync`. The resend link calls `SendCode(true)` the same way. Each of these calls holds the UI thread for a full network round trip, and users do these steps every time they reset a password.

The cause is simply that the blocking calls run on the dispatcher thread. `VerifyCode` must return a plain bool, because the present code tests `!result` directly, and `PasswordReset` is used as an `if` condition, so both are synchronous. I won't assume async variants exist on `ServerComm`; `AccountExists` and `GetAccountAsync` are the only ones this file already uses. So I run each blocking call with `Task.Run` and await the result. That takes the wait off the UI thread without touching the server layer or the request arguments. The `"password"` purpose string and the empty fields passed to `SendCode` stay exactly as they are.

Moving work to a pool thread means the lambda must not touch WPF controls. `Step2Next_Click` reads `EmailTb.Text` and `CodeTb.Text`, so I copy both into locals before `Task.Run` and pass the locals in. In `SendCode` I read and trim `_vm.Email` on the UI thread first. In `Step3Next_Click` I compute the trimmed, lower-cased email and the password once, before the reset call. I then reuse those same two locals for `GetAccountAsync`. That keeps the two calls in agreement, as they are today, where both compute `_vm.Email.Trim().ToLower()`.

`SendCode` changes from `public void` to `public async Task` with the same name and the same optional parameter. I don't use `async void` here, because step one needs to await it. That keeps today's order: the code request finishes before `_vm.Step2 = true`. The resend message box still appears only after the request has returned. For callers that invoke it as a statement, a `Task` return is source compatible. The one known external use of this class only builds the window and sets `Owner` and `OnSignIn`, so it is unaffected. `Step2Next_Click` and `HyperlinkResend_Click` become `async void`, which is the normal shape for event handlers and already how `Step1Next_Click` and `Step3Next_Click` are written.

Example: a user enters a correct code and presses next on step two. Today the window stops responding until `VerifyCode` returns true, and then `_vm.Step3` is set. With the change, the window keeps painting while the check runs on a pool thread. When the await completes, execution is back on the UI thread and `_vm.Step3 = true` runs there. With a wrong code, the same "Your verification code is invalid or expired." message appears and the user stays on step two, as now.

Second example: on step three both password boxes match and the server accepts the reset. Today `PasswordReset` blocks and then `GetAccountAsync` is awaited. With the change, both are awaited. `LoginManager.SaveUserAccount`, `_vm.FirstName` and `_vm.Step4` run after them on the UI thread, in the same order. A rejected reset still shows "Unable to change your password." The `PasswordsMatch` check still runs first and involves no server call.

Edge cases: if `_vm.Email` is null, the `Trim()` in `SendCode` throws before `Task.Run`, just as it throws today. An exception from inside the server call now surfaces at the await in an `async void` handler and reaches the dispatcher, much as a synchronous throw does now. A new possibility is that the user clicks a button twice while a request is still pending. Before, the UI was frozen and could not take the second click. I keep the resend handler's order, with the message first and `AfterResend` second, so the visible sequence does not change. Guarding against re-entry would be a separate question.

A test should check a few things. Step two is not shown until the send task completes. Resend shows its message and then swaps the link for `CantReceiveCode`. `VerifyCode` and `PasswordReset` receive the same email and code values as before, including the trim and lower-casing on step three. The dispatcher should also stay free while a stubbed server call is delayed.

@@ -66,7 +66,9 @@
                 return;
             }
 
-            SendCode();
+            // Awaited so step two appears only once the request has gone out, as before, but
+            // without freezing the window while the server answers.
+            await SendCode();
             _vm.Step2 = true;
         }
 
@@ -88,9 +90,12 @@
         /// The first send from step one passes no argument and stays silent; the resend link passes
         /// true to confirm with a message.
         /// </summary>
-        public void SendCode(bool showMessage = false)
+        public async Task SendCode(bool showMessage = false)
         {
-            ServerComm.SendCode(_vm.Email.Trim(), "password", "", "", "", "", "");
+            // The request runs on a pool thread so the window keeps repainting; the email is read
+            // here first, on the UI thread.
+            var email = _vm.Email.Trim();
+            await Task.Run(() => ServerComm.SendCode(email, "password", "", "", "", "", ""));
             if (showMessage)
             {
                 MessageBox.Show("A new verification code has been sent to your email.", "Fendelix ClassPoint", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -98,9 +103,13 @@
         }
 
 
-        private void Step2Next_Click(object sender, RoutedEventArgs e)
+        private async void Step2Next_Click(object sender, RoutedEventArgs e)
         {
-            var result = ServerComm.VerifyCode(EmailTb.Text, CodeTb.Text);
+            // The text boxes may only be read on the UI thread, so their values are taken before
+            // the check moves off it.
+            var email = EmailTb.Text;
+            var code = CodeTb.Text;
+            var result = await Task.Run(() => ServerComm.VerifyCode(email, code));
             // A rejected code keeps the user on step two, where they can retry or resend.
             if (!result)
             {
@@ -120,11 +129,14 @@
                 return;
             }
 
-            if (ServerComm.PasswordReset(_vm.Email.Trim().ToLower(), _vm.Password))
+            var email = _vm.Email.Trim().ToLower();
+            var password = _vm.Password;
+            // The reset call blocks until the server answers, so it runs off the UI thread.
+            if (await Task.Run(() => ServerComm.PasswordReset(email, password)))
             {
                 // Signs in with the new password to get the account, then caches it under the
                 // email the server returned.
-                var account = await ServerComm.GetAccountAsync(_vm.Email.Trim().ToLower(), _vm.Password);
+                var account = await ServerComm.GetAccountAsync(email, password);
                 LoginManager.SaveUserAccount(account.email, account);
 
                 // Replaces the name from the constructor with the name on the fetched account.
@@ -145,9 +157,9 @@
             CantReceiveCode.Visibility = Visibility.Visible;
         }
 
-        private void HyperlinkResend_Click(object sender, RoutedEventArgs e)
+        private async void HyperlinkResend_Click(object sender, RoutedEventArgs e)
         {
-            SendCode(true);
+            await SendCode(true);
             AfterResend();
         }
 
